A shop's restock list does not honour repeated entries. If a designer lists the same non-stackable item twice, with the same rarity, the shop only ever gets one copy back when a day passes. If a stackable item appears twice, the shop fills to the larger amount instead of the two together.

Each entry in the restock list should count, so a shop can offer several copies of one sword or build a stack from separate entries. Repeated days must not pile up extra stock, surplus stock must never be reduced, and shops without repeats must restock exactly as they do now.

The restock treats every entry of shopRestock as an isolated question: is there something in shopInventory that matches it? If nothing matches, a clone goes in. If something matches, a stackable item is raised to the entry's amount and a non-stackable item is left as it is. Nothing in that logic remembers that an earlier entry has already been satisfied by the same piece of stock, and that is the whole cause of the problem.

For non-stackable items the effect is plain. Take an empty shop and two entries for the same sword at the same rarity. The first entry finds nothing, so a clone is added. The second entry then searches the inventory, finds the clone that was put there a moment ago, and counts itself as served. The shop ends with one sword, and every later day gives the same answer, because one sword is enough to satisfy any number of entries.

Stackable items lose quantity in a quieter way. With entries of 5 and 3 for one item and a shop count of 2, the first entry raises the stack to 5. The second compares 5 with 3, sees there is nothing to do, and the result is 5. The list asks for 8 in total, but the comparison against a single entry's amount means the largest entry wins and the others vanish. Since the field is an ordinary list, nothing tells the designer that a repeat is ignored.

What I want is a running total. When the restock reaches an entry, it should know how much the list has asked for up to and including that entry, and compare the shop against that figure. For a stackable item the figure is the sum of the amounts of matching entries, and for a non-stackable item it is the number of matching entries. A single entry gives a total equal to its own amount, or one copy, so a list without repeats reaches the same decisions as today.

With the sword example, the first entry wants 1 and the shop has 0, so a clone is added. The second wants 2 and the shop has 1, so another is added, and the shop ends with two. On the next day the counts are 2 against 1 and 2 against 2, and nothing happens. For the stack, the first entry wants 5 and raises 2 to 5, then the second wants 8 and raises 5 to 8. Running it again leaves 8 alone, and a stack of 9 stays at 9.

I consider marking shop entries as claimed while walking the list, so that each restock entry has to find its own partner. That works for swords, but it is wrong for stacks: two entries of the same item would each want a separate stack, and the shop would show 5 and 3 side by side. It also needs bookkeeping keyed on item instances, which drags in the question of how those instances compare for equality. Counting against the list avoids both, and it needs no state that survives from one day to the next.

Another option is to merge the repeats in shopRestock before looking at the shop. I would rather not rewrite a list that designers fill in, and building a merged copy means deciding what to do with the other fields of the merged instances. Taking the total only up to the current entry also fits the order of the loop: each entry goes through CalculateItemInstance just before it is used, so by the time I sum the earlier entries they have all been recalculated in the same pass. Summing the whole list up front would mix recalculated and stale entries, which could matter if that call touches rarity or amount.

The matching rule now needs to be asked of two lists, the shop and the restock list, so it should live in one place. At present it is spelled out as two nearly identical loops plus a Find call. I move it into IsSameStock, which keeps the rule as it stands: itemID always has to agree, and rarity has to agree too unless the item is stackable and has no rarity. The asymmetry is deliberate, with the restock entry deciding which rule applies, as its flags do now.

One detail of the loops deserves care. For stackable items with rarity, the existing loop keeps overwriting its result, so the last matching stack wins, whereas Find returns the first match for stackable items without rarity. If a shop somehow holds two matching stacks, the choice decides which one is topped up. I preserve it by using FindLast for the rarity case and Find for the other, so only the amount being aimed for changes. For non-stackable items the particular match never mattered, and a count replaces it.

The decision to add also has to be separated from whether a match was found. For stacks the two are still the same thing, but a sword can be present and still be short by one. A boolean set in each branch expresses that, and the existing add path, with its clone and its log text, serves both cases. The top-up path is reached by non-stackable items as well, and there itemInShop is null, but the isStackable test comes first in the condition, so the amount is never read through a null reference.

A non-stackable entry whose own amount is above one still stands for one copy, because I count entries there and do not read the amount. Today such an entry also causes a single clone to be added, so I leave that meaning alone. I assume amount is an int, which the whole-number stack counts suggest. If the game caps the size of a stack, that is probably enforced elsewhere; the restock already writes amounts without checking a limit, and a sum makes a large value somewhat easier to reach, which is worth checking.

Designers and players can notice one thing: a shop whose list already contains repeats, perhaps by accident, starts to stock more. That is the requested outcome, but existing lists deserve a look. The inventory remains a List of ItemInstance handed to the save system as before, so a saved shop simply fills up to the new totals at its next restock. The inventory tests read shopInventory directly from the shop counter, and that field keeps its name and type.

Tests should pin down the two examples with exact numbers, and then trigger a second day to show that nothing accumulates. I would add a stack above the total that stays put, two entries for the same sword with different rarities that each keep one copy, and two entries of a stackable item without rarity that combine even when their rarity values differ. A list with no repeats should also be checked for the familiar results: 2 against 5 becomes 5, and 7 stays 7.

@@ -1,15 +1,15 @@
 /*
  * A usable shop: using it opens the shop canvas through DelusionGUI with the current inventory and
  * the categories it accepts for selling. While enabled, it listens for the DayPassed event on
- * DelusionDayNight and restocks by topping up or adding items from shopRestock. The inventory list
- * is what the save system captures and restores.
+ * DelusionDayNight and restocks by topping up or adding items from shopRestock, where every entry
+ * counts, repeats included. The inventory list is what the save system captures and restores.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopUse : UsableBase, ISaveable
 {
-    public List<ItemInstance> shopRestock;
+    public List<ItemInstance> shopRestock; // repeated entries add up
     public List<ItemInstance> shopInventory;
 
     public SellCategory[] sellCategories; // the categories this shop allows sales for
@@ -49,57 +49,68 @@
 
             ItemInstance restockItem = shopRestock[i];
             ItemInstance itemInShop = null;
+            int wantedAmount = GetWantedAmount(i);
+            bool isMissing;
 
-            // Matching rule: stackable items with rarity, and all non-stackable items, match on
-            // both itemID and rarity, while stackable items without rarity match on itemID alone.
-            // In the loops the last match wins, whereas Find returns the first.
+            // A stackable item is missing when it has no stack in the shop, a non-stackable item
+            // when the shop holds fewer copies than the restock list has asked for so far.
             if (restockItem.item.isStackable)
             {
-                if (restockItem.item.hasRarity)
-                {
-                    for (int shopIndex = 0; shopIndex < shopInventory.Count; shopIndex++)
-                    {
-                        if (shopInventory[shopIndex].item.itemID == restockItem.item.itemID &&
-                            shopInventory[shopIndex].rarity == restockItem.rarity)
-                        {
-                            itemInShop = shopInventory[shopIndex];
-                        }
-                    }
-                }
-                else
-                {
-                    itemInShop = shopInventory.Find(myItemInst => myItemInst.item.itemID == restockItem.item.itemID);
-                }
+                // With rarity the last matching stack is used, without rarity the first.
+                itemInShop = restockItem.item.hasRarity
+                    ? shopInventory.FindLast(shopItem => IsSameStock(restockItem, shopItem))
+                    : shopInventory.Find(shopItem => IsSameStock(restockItem, shopItem));
+                isMissing = itemInShop == null;
             }
             else
             {
-                for (int shopIndex = 0; shopIndex < shopInventory.Count; shopIndex++)
-                {
-                    if (shopInventory[shopIndex].item.itemID == restockItem.item.itemID &&
-                        shopInventory[shopIndex].rarity == restockItem.rarity)
-                    {
-                        itemInShop = shopInventory[shopIndex];
-                    }
-                }
+                isMissing = shopInventory.FindAll(shopItem => IsSameStock(restockItem, shopItem)).Count < wantedAmount;
             }
         
-            // Without a match a clone is added, so the restock template itself is never put in the
-            // shop. A stackable match is raised to the restock amount but never lowered: a shop
-            // count of 2 with a restock of 5 becomes 5, while 7 stays 7. A non-stackable match is
-            // left unchanged.
-            if (itemInShop == null)
+            // A missing item is added as a clone, so the restock template itself is never put in the
+            // shop. A stack already there is raised to the wanted amount but never lowered: with
+            // restock entries of 5 and 3, a shop count of 2 ends at 8, while 9 stays 9. Copies of a
+            // non-stackable item beyond the wanted number are left alone.
+            if (isMissing)
             {
                 Debug.Log("shopItem is NULL, so adding a new one: " + restockItem.ReturnItemName());
                 shopInventory.Add(restockItem.CloneItem());
             }
             else
             {
-                if (restockItem.item.isStackable && itemInShop.amount < restockItem.amount)
+                if (restockItem.item.isStackable && itemInShop.amount < wantedAmount)
                 {
-                    itemInShop.amount = restockItem.amount;
+                    itemInShop.amount = wantedAmount;
                 }
             }
         }
+    }
+
+    // Matching rule: stackable items with rarity, and all non-stackable items, match on both
+    // itemID and rarity, while stackable items without rarity match on itemID alone.
+    private static bool IsSameStock(ItemInstance restockItem, ItemInstance other)
+    {
+        bool ignoresRarity = restockItem.item.isStackable && !restockItem.item.hasRarity;
+
+        return other.item.itemID == restockItem.item.itemID &&
+            (ignoresRarity || other.rarity == restockItem.rarity);
+    }
+
+    // Totals what shopRestock asks for up to and including the given entry: the summed amounts of
+    // matching entries for a stackable item, the number of matching entries for any other.
+    private int GetWantedAmount(int restockIndex)
+    {
+        ItemInstance restockItem = shopRestock[restockIndex];
+        int wantedAmount = 0;
+        for (int i = 0; i <= restockIndex; i++)
+        {
+            if (IsSameStock(restockItem, shopRestock[i]))
+            {
+                wantedAmount += restockItem.item.isStackable ? shopRestock[i].amount : 1;
+            }
+        }
+
+        return wantedAmount;
     }
 
     #region ISaveable Members
